The whisper page can send a whisper addressed to its own localized placeholder, or to a name padded with spaces, because any non-empty recipient text counts. Only a real name should allow sending, and blank or space-padded entries should be cleaned up.

Today OnClickEnter sends once _txtFieldAttribute.Text and _txtFieldInput.Text are both non-empty. The recipient field starts out showing the localized placeholder from LocalizationUtil.GetMent(920263005). When the field is tapped, OnClickAttribute saves its current text into _emptyFromNick, and an empty commit restores that text. So a player who taps the field and then leaves it empty most likely gets the placeholder back as field text. Pressing enter would then send a whisper to the placeholder wording. The commit handler also treats "   " as a name. It keeps spaces around a typed name, and it cuts to 10 characters before those spaces are removed, so padding uses up part of the limit.

I want one check that decides whether the field holds a usable recipient. It rejects null, empty and whitespace-only text, and text equal to the localized placeholder. I compare against GetMent(920263005) again rather than against _emptyFromNick, because that field changes with every tap and can hold a real previous name. I use Trim().Length instead of IsNullOrWhiteSpace, since the older runtime may lack it. The commit handler trims first. If nothing is left, it restores _emptyFromNick as an empty entry already does. Otherwise it cuts to 10 characters and writes back the trimmed result.

For example, committing " abcdefghijk" now gives " abcdefghi", with the leading space kept and two real letters lost. With trimming it gives "abcdefghij". Committing "   " now keeps three spaces, and enter would whisper to them. With the new lines the field falls back to the last text, and HasRecipient refuses to send. If the field holds the placeholder, the present check passes and SendChatSecret is called. Afterwards nothing is sent and the message input keeps its text, as the existing comment already promises for an empty field.

The file header describes the send rule and the commit rule, so it has to be updated to match. A test should cover three cases: a placeholder recipient blocks sending, a space-padded name is trimmed before the 10-character cut, and a whitespace-only entry restores the previous text.

@@ -1,8 +1,8 @@
 /*
  * The whisper page. It adds a recipient field beside the input, filled either by SetAttribute or
- * by typing. Only when both the recipient field and the message field hold text does OnClickEnter
- * send through ChatManager.SendChatSecret. Recipient entries are cut to 10 characters, and an
- * empty entry restores the last text.
+ * by typing. Only when the recipient field holds a name other than the placeholder and the message
+ * field holds text does OnClickEnter send through ChatManager.SendChatSecret. Recipient entries are
+ * trimmed of surrounding spaces and cut to 10 characters, and a blank entry restores the last text.
  */
 using UnityEngine;
 
@@ -69,13 +69,24 @@
 
 	protected override void OnClickEnter()
 	{
-		// If either field is empty, nothing is sent and the input keeps its text.
-		if (false == string.IsNullOrEmpty(_txtFieldAttribute.Text) &&
+		// If there is no real recipient or the message is empty, nothing is sent and the input keeps its text.
+		if (HasRecipient() &&
 			false == string.IsNullOrEmpty(_txtFieldInput.Text))
 		{
 			SingletonGameObjectBase<ChatManager>.Instance.SendChatSecret(_txtInput.Text, _txtAttribute.Text);
 			base.OnClickEnter();
 		}
+	}
+
+	private bool HasRecipient()
+	{
+		string recipient = _txtFieldAttribute.Text;
+
+		if (string.IsNullOrEmpty(recipient) || 0 == recipient.Trim().Length)
+			return false;
+
+		// The localized placeholder is not a name.
+		return recipient != LocalizationUtil.GetMent(920263005);
 	}
 
 	private void OnClickAttribute(ref POINTER_INFO ptr)
@@ -100,19 +111,21 @@
 		if (null == _txtFieldInput)
 			return;
 
-		if (string.IsNullOrEmpty(_txtFieldAttribute.Text))
+		string attrText = (null == _txtFieldAttribute.Text) ? string.Empty : _txtFieldAttribute.Text.Trim();
+
+		if (string.IsNullOrEmpty(attrText))
 		{
 			_txtFieldAttribute.Text = _emptyFromNick;
 		}
 		else
 		{
-			string attrText = _txtFieldAttribute.Text;
-
 			// limit align.
 			if (10 < attrText.Length)
 			{
-				_txtFieldAttribute.Text = attrText.Substring(0, 10);
+				attrText = attrText.Substring(0, 10);
 			}
+
+			_txtFieldAttribute.Text = attrText;
 		}
 	}
 }
